A project that uses the mocking library only through another project it references counts as not using it, so the profiler setting is wrong when its tests run. Such indirect use, at any depth, should count as a reference. Direct references and projects that can't be inspected should give the same answers as today.

ReferencesTypeMock walks vsProject.References and asks isTypemockAssembly about each entry, answering References.Yes on the first match and References.No when the loop runs out. It never looks behind an entry that is itself a project. According to the comment at the top, the profiler setting is turned on or off from this answer, so a test project whose mocks sit in a shared helper project probably has the profiler switched off just when the helper needs it.

The reference object already offers SourceProject, which is the referenced project for a project reference and null for a plain assembly. Following it inside the existing loop keeps the decision where it is made now. The alternative is to have each caller check the referenced projects itself, but ClientTestRunner, VSPerfTestRunner and the application target all go through DynamicallyDisable and would have to repeat the same walk. The public signature stays as it is and hands over to a private FindReference, which carries a StringCollection of the unique names already entered. Without that, a helper shared by several projects would be walked again for each of them, and a circular reference would never end.

Take a project Tests that references only System and a project Helpers, where Helpers references an assembly that isTypemockAssembly accepts. Today neither entry matches, so the answer is References.No. With the walk, Helpers is entered, gives References.Yes, and that becomes the answer for Tests. If Helpers references only System, both the present and the new lines give References.No.

A referenced project that has no VSProject object gives References.Unknown for itself. I only act on Yes from the inner call, so the outer project still ends at No as it does now instead of becoming Unknown; the one side effect is an extra trace line naming that inner project. A test should pin down the indirect Yes, a two-level chain, a cycle that ends in No, and an uninspectable referenced project that leaves No in place. It still has to be checked that less common project types return null from SourceProject rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns the profiler setting in the environment variables on or off, depending on whether a
- * project references a typemock assembly. DynamicallyDisable does nothing when
+ * project references a typemock assembly, directly or through other projects that it
+ * references. DynamicallyDisable does nothing when
  * TypeMockUtilities.Find returns null. It also leaves the variables untouched when the reference
  * check gives Unknown.
  */
@@ -40,6 +41,10 @@
 		}
 				
 		public virtual References ReferencesTypeMock(Project project) {
+			return FindReference(project, new StringCollection());
+		}
+		
+		static References FindReference(Project project, StringCollection visitedProjects) {
 			// Only projects that expose a VSProject object can be inspected; any other project
 			// gives Unknown.
 			VSLangProj.VSProject vsProject = project.Object as VSLangProj.VSProject;
@@ -50,6 +55,15 @@
 			foreach (VSLangProj.Reference reference in vsProject.References) {
 				if (isTypemockAssembly(reference)) {
 					return References.Yes;
+				}
+				// SourceProject is null unless the reference is to another project. Each project is
+				// entered once only, so shared and circular references are harmless.
+				Project sourceProject = reference.SourceProject;
+				if (sourceProject != null && !visitedProjects.Contains(sourceProject.UniqueName)) {
+					visitedProjects.Add(sourceProject.UniqueName);
+					if (FindReference(sourceProject, visitedProjects) == References.Yes) {
+						return References.Yes;
+					}
 				}
 			}
 			return References.No;
